Members of a sloped floor or roof frame that stand upright, or square to the frame, currently keep whatever section rotation they already had, while members in a level frame are reset to 0. After a slope or position change, such a member can therefore stay turned for geometry that no longer applies. Every member handled here should end up with a rotation that follows from its present geometry, with 0 where no turn is defined. All other members must keep their current angles.

RotateBeamSectionToFramePlane has three outcomes today. If the axis or the frame normal is missing, or frameHostSlope is zero, it writes 0. If the geometry is usable, it writes the angle from upright to across about the member's axis. If upright or across has zero length, it returns without calling BeamCreator.SetSectionRotationParameter at all. In that last case the rotation of the FamilyInstance is simply whatever an earlier run or another piece of code left there.

That matters because BraceGroupUpdater calls into this code, and by its name it probably works on members that already exist as well as on new ones. Take a frame normal of (0.5, 0, 0.866), which is a 30 degree slope, and a member whose axis is (0, 0, 1). Its upright is the zero vector, so the method returns early. If the member carried 0.5236 radians from a previous position, it still carries 0.5236 afterwards. With the new code it gets 0. A member along the normal itself has a zero across and behaves the same way, before and after.

I choose 0 for these members because the angle is measured from the upright to the frame's normal, both taken square to the axis. When either direction vanishes, there is no turn to measure, and 0 is already what the method writes when it has no slope to follow. Falling back to frameHostSlope would be wrong: the header comment ties that value to horizontal members, and neither degenerate member is horizontal in a sloped frame.

The smallest fix would be a third call to SetSectionRotationParameter before the early return. I prefer to separate the calculation from the write, because the fault comes from mixing them: with three exits, each one has to remember the parameter. If GetSectionAngleToFramePlane always returns a double, RotateBeamSectionToFramePlane has a single unconditional write, and no geometric case can skip it. The helper stays private, and the signature of RotateBeamSectionToFramePlane does not change, so its callers need no adjustment.

The ordinary angles must not move. For the same normal and an axis of (0, 1, 0), upright is (0, 0, 1), across equals the normal, and the result is about 0.5236 both before and after. With the axis reversed to (0, -1, 0), AngleOnPlaneTo gives about 5.7596, which exceeds Math.PI, so subtracting 2 * Math.PI gives about -0.5236 in both versions. The flip of a downward normal also stays. IsZeroLength remains the test for a degenerate direction, so a member that is only nearly vertical still gets a calculated angle.

A test should start with a member that already has a non-zero rotation, place it vertically in a sloped frame, and expect 0. It should repeat this for a member along the frame normal. The horizontal member in both curve directions should pin the two signed angles, and a level frame should still give 0. The comments need to follow too: the description of the angle belongs on the calculation, and the header should state what members without a defined turn receive.

@@ -3,6 +3,8 @@
  * section is turned about its axis from upright to the frame's plane, so that its faces lie with the
  * frame. For a horizontal member this is the host's slope (as BeamCreator.FixSlopedFloorHorizontals
  * SectionRotationParameter sets it); for a diagonal it is the part of the slope across its axis.
+ * A member standing upright or square to the frame has no such turn: its rotation is set to 0, as in
+ * a level frame, so that it does not keep the turn of an earlier slope or position.
  * Written from its caller (BraceGroupUpdater, brace group horizontals and diagonals on floors and roofs).
  */
 using Autodesk.Revit.DB;
@@ -26,27 +28,31 @@
         }
 
         /// <summary>
-        /// The angle about the member's axis from the upright (the vertical taken square to the axis) to the
-        /// frame's upward normal; 0 in a level frame.
+        /// Sets the member's section rotation from its present axis and frame. The rotation is written in
+        /// every case, also where it is 0, so that nothing is left over from an earlier run.
         /// </summary>
         private static void RotateBeamSectionToFramePlane(FamilyInstance beam, double frameHostSlope, FrameVectors frameVectors, TotalFrame.CreateBeamSettings settings)
         {
             var axis = beam?.GetLocationCurve()?.Curve?.GetVectorOfCurve();
-            if (axis == null || frameVectors?.Normal == null || DoubleUtilities.IsZero(frameHostSlope))
-            {
-                BeamCreator.SetSectionRotationParameter(beam, 0, settings);
-                return;
-            }
+            var staysUpright = axis == null || frameVectors?.Normal == null || DoubleUtilities.IsZero(frameHostSlope);
+            var angle = staysUpright ? 0.0 : GetSectionAngleToFramePlane(axis, frameVectors.Normal);
+            BeamCreator.SetSectionRotationParameter(beam, angle, settings);
+        }
 
-            var normal = frameVectors.Normal.DotProduct(XYZ.BasisZ) < 0 ? frameVectors.Normal.Negate() : frameVectors.Normal;
+        /// <summary>
+        /// The angle about the member's axis from the upright (the vertical taken square to the axis) to the
+        /// frame's upward normal, between -PI and PI; 0 for a member along the vertical or along the normal,
+        /// where one of the two directions does not exist.
+        /// </summary>
+        private static double GetSectionAngleToFramePlane(XYZ axis, XYZ frameNormal)
+        {
+            var normal = frameNormal.DotProduct(XYZ.BasisZ) < 0 ? frameNormal.Negate() : frameNormal;
             var upright = XYZ.BasisZ - axis.Multiply(XYZ.BasisZ.DotProduct(axis));
             var across = normal - axis.Multiply(normal.DotProduct(axis));
             if (upright.IsZeroLength() || across.IsZeroLength())
-                return;
+                return 0;
             var angle = upright.AngleOnPlaneTo(across, axis);
-            if (angle > System.Math.PI)
-                angle -= 2 * System.Math.PI;
-            BeamCreator.SetSectionRotationParameter(beam, angle, settings);
+            return angle > System.Math.PI ? angle - 2 * System.Math.PI : angle;
         }
     }
 }
